The layout info base can only tell which week of the year a month's first day falls in. Views that need a week number for any other day, such as a week row in the middle of a month or a single day in a day or week view, must repeat the week arithmetic themselves. The same is true when they need to know how many week rows a month covers. I want the base class to give the week number of any date and the number of weeks a month spans. Both must follow the same first-day-of-week rule as the existing first-week-of-month number, so all views agree.

Today the only week arithmetic in InfoBase is GetWeekNumberOfFirstWeekInMonth. The DateTime overload passes year and month to the int overload. For January the int overload returns 1 straight away. For any other month it builds January 1 of that year and asks DateUtils.GetLeadingDayCount how many leading days sit before it, using the format provider's FirstDayOfWeekResolved. It moves the start back by that many days inside a try/catch that swallows a failure. It then returns the whole weeks between that start and the first of the requested month, plus one.

That answers one question: which week number the top row of a month belongs to. It does not answer the week number of an arbitrary date. It also does not say how many week rows a month occupies. A view that labels every row with its week number, or sizes its grid from the number of weeks, has to take the first-week number and add offsets itself, or redo the leading-day calculation. Every copy of that logic is a chance for views to disagree, for instance on how a time-of-day component or the first-day-of-week setting is handled. The classes deriving from InfoBase, among them MonthInfo and DWActivityAreaInfo, are the natural consumers, so the helper belongs on the base class next to the existing method.

The core of the computation is already there, just fused into one method. The start date of week 1 for a year is January 1 minus the leading day count, guarded by the try/catch. The week number of a day is the whole weeks elapsed since that start, plus one. I pull the first part into a private method that takes a year and returns the start date, keeping the GetLeadingDayCount call, its arguments and the swallowed exception exactly as they are. I pull the second part into a tiny static method that takes a date and that start date and returns the truncated division plus one. The existing int overload then keeps its January shortcut, builds the first of the month as before, and returns the same expression through the two helpers. It therefore gives the same value for every input it handles today.

The first new protected internal method, GetWeekNumber(DateTime), strips the time with Date first. An appointment at 23:30 on a Saturday should not be counted differently from midnight on that day. In practice the truncating cast would already absorb a fraction of a day, but normalising makes the intent plain and keeps the week boundary exact. It then asks for the week-1 start of that date's own year and applies the shared formula.

The second method, GetWeekCountInMonth, answers how many week rows a month spans. I could compute this from the month's own leading day count plus DateTime.DaysInMonth, rounded up to whole weeks. That would mean a second, independent use of GetLeadingDayCount for an arbitrary month, with its fourth argument of 0 whose exact meaning I would have to trust. Instead I take the week number of the month's last day minus the week number of its first day, plus one. That is guaranteed to agree with GetWeekNumber and with GetWeekNumberOfFirstWeekInMonth, because it uses the same start date and the same formula. Both days are always in the same year, so no year boundary can distort the difference. I add a DateTime overload that passes Year and Month through, mirroring the existing pair of overloads, because callers already hold month dates as DateTime values.

A worked example with Sunday as the first day of the week: January 1, 2015 is a Thursday. The leading day count is probably 4, for Sunday through Wednesday, so week 1 starts on December 28, 2014. For February 1, 2015 the distance is 35 days, giving 35 / 7 + 1 = 6. The existing GetWeekNumberOfFirstWeekInMonth(2015, 2) gives 6 both before and after the refactoring. For February 28 the distance is 62 days, so GetWeekNumber returns 62 / 7 + 1 = 9 with integer truncation. GetWeekCountInMonth(2015, 2) is therefore 9 − 6 + 1 = 4. That is right, because February 2015 starts on a Sunday and fills exactly four rows.

A second example: March 15, 2015, a Sunday. It lies 4 + 31 + 28 + 14 = 77 days after December 28, so GetWeekNumber gives 12. Counting Sundays from December 28 confirms that March 15 opens the twelfth week. Before this change no method returned that value at all. A caller would have had to take GetWeekNumberOfFirstWeekInMonth(2015, 3), which is 10, and add its own row offset of 2.

For January 1 itself the new method returns the leading day count divided by seven, plus one. Assuming the leading count is always below seven, as it should be for a single week, that is 1. This matches the shortcut the existing method takes for month 1. I keep that shortcut as it stands rather than routing January through the formula. If GetLeadingDayCount ever returned a full week because of its minimum-days argument, the existing method's answer would still not move.

At the other end of the year the scheme can produce week 53 and, rarely, week 54. With Sunday first, a leap year that starts on a Saturday has one leading day count of 6. December 31 then lies 365 + 6 = 371 days after the start, which gives 54. That is the consequence of numbering weeks from the week containing January 1, which is the rule GetWeekNumberOfFirstWeekInMonth already follows. I do not switch to an ISO-style rule. The views would then disagree with the first-week numbers they already show.

In year 1 the AddDays call with a negative value can throw. The existing code catches that and leaves the start at January 1. The extracted helper keeps that behaviour, so GetWeekNumber on early dates degrades the same way as the old method instead of throwing. At the top of the range DateTime.DaysInMonth and new DateTime(year, month, 1) behave normally for December 9999, so GetWeekCountInMonth is safe there. An invalid month still throws from the DateTime constructor, as the existing overload already does.

Nothing else in the file needs to change. The region with the protected and internal methods gains the three protected internal additions in the file's rough alphabetical order, after GetMonthName and before GetWeekNumberOfFirstWeekInMonth. The two helpers go into a new private methods region inside the methods region. The doc comment on GetWeekNumberOfFirstWeekInMonth stays accurate because its results do not change. No existing signature changes, so the derived info classes compile and behave as before.

I considered caching the week-1 start date per year. The calculation is a single call plus one date subtraction, and the format provider can change its first day of week. A cache would need invalidation hooks this class does not have, so I compute it each time.

A test should pin down that GetWeekNumberOfFirstWeekInMonth returns identical values for every month of several years before and after the refactoring, with different first days of week. It should check that GetWeekNumber of the first of a month equals GetWeekNumberOfFirstWeekInMonth for that month, and that GetWeekNumber ignores the time of day. It should check that GetWeekCountInMonth gives 4 for February 2015 with Sunday first and 6 for a 31-day month that begins on the last day of the week. Finally, it should cover a leap year starting on the last weekday, where December 31 reaches week 54.

@@ -331,6 +331,42 @@
                 return _monthNamesAbbreviated[month - 1];
             }
         }
+
+		/// <summary>
+		/// Gets the number of weeks spanned by the specified month.
+		/// </summary>
+		/// <param name="month">A date within the month.</param>
+		/// <returns>The number of week rows the month occupies.</returns>
+		protected internal int GetWeekCountInMonth(DateTime month)
+		{
+			return GetWeekCountInMonth(month.Year, month.Month);
+		}
+
+		/// <summary>
+		/// Gets the number of weeks spanned by the specified month.
+		/// </summary>
+		/// <param name="year">The year.</param>
+		/// <param name="month">The month.</param>
+		/// <returns>The number of week rows the month occupies.</returns>
+		protected internal int GetWeekCountInMonth(int year, int month)
+		{
+			DateTime firstDay = new DateTime(year, month, 1);
+			DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+			return GetWeekNumber(lastDay) - GetWeekNumber(firstDay) + 1;
+		}
+
+		/// <summary>
+		/// Gets the week number of the specified date within its year.
+		/// </summary>
+		/// <param name="date">The date.</param>
+		/// <returns>The week number, where the week containing January 1 is week 1.</returns>
+		protected internal int GetWeekNumber(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			return GetWeekNumberCore(day, GetFirstWeekStartDate(day.Year));
+		}
 		/// <summary>
 		/// Gets the week number of first week in month.
 		/// </summary>
@@ -352,21 +388,47 @@
                 return 1;
 
             DateTime prevMonthDate = new DateTime(year, month, 1);
-            DateTime firstWeekDate = new DateTime(year, 1, 1);
-
-            int leadingDayCount = DateUtils.GetLeadingDayCount(this.DateTimeFormatProvider, firstWeekDate.Year, firstWeekDate.Month, 0, this.DateTimeFormatProvider.FirstDayOfWeekResolved);
-
-            try
-            {
-                firstWeekDate = firstWeekDate.AddDays(-1 * leadingDayCount);
-            }
-            catch (Exception)
-            { }
-
-            return (int)((prevMonthDate - firstWeekDate).TotalDays / 7) + 1;
+
+            return GetWeekNumberCore(prevMonthDate, GetFirstWeekStartDate(year));
 		}
 
 		#endregion
+
+		#region Private Methods (2)
+
+		/// <summary>
+		/// Gets the date on which the first week of the specified year starts.
+		/// </summary>
+		/// <param name="year">The year.</param>
+		/// <returns>January 1 of the year moved back by the leading days of its week.</returns>
+		private DateTime GetFirstWeekStartDate(int year)
+		{
+			DateTime firstWeekDate = new DateTime(year, 1, 1);
+
+			int leadingDayCount = DateUtils.GetLeadingDayCount(this.DateTimeFormatProvider, firstWeekDate.Year, firstWeekDate.Month, 0, this.DateTimeFormatProvider.FirstDayOfWeekResolved);
+
+			try
+			{
+				firstWeekDate = firstWeekDate.AddDays(-1 * leadingDayCount);
+			}
+			catch (Exception)
+			{ }
+
+			return firstWeekDate;
+		}
+
+		/// <summary>
+		/// Gets the week number of a date relative to the start of the first week.
+		/// </summary>
+		/// <param name="date">The date.</param>
+		/// <param name="firstWeekDate">The date on which the first week starts.</param>
+		/// <returns></returns>
+		private static int GetWeekNumberCore(DateTime date, DateTime firstWeekDate)
+		{
+			return (int)((date - firstWeekDate).TotalDays / 7) + 1;
+		}
+
+		#endregion // Private Methods
 
 		#endregion
 	}
